The screenshot shake jumps the camera to a new random position on every rendered frame, so its pace depends on frame rate and cannot be tuned. Let a clip optionally keep each position for a chosen length of clip time, leaving today's behaviour as the default.

Each processed frame hands the result of randomPos() straight to _proxy.SetCamPos, so the rate of the shake is simply the frame rate. At 30 frames per second the camera jumps 30 times a second, and at 120 it jumps 120 times, which reads as a much finer buzz from the same clip. The public fields cover the box, the rotation and the root, but nothing covers pace. I want a duration in seconds, holdTime, that says how long one position stays in use.

I derive a step number from the clip's own time, the floor of playable.GetTime() divided by holdTime, and draw again only when that number changes. A countdown fed with frame deltas would also work, but it drifts with uneven frames and needs care when the timeline is scrubbed or looped. With a step number, jumping backwards into another step redraws by itself. SetCamPos still has to run every frame with the held position, because something else, probably the camera system behind the proxy, may move the camera in between. The rotation pinning stays per frame as well.

With holdTime at 0.25, frames at 0.10 and 0.20 seconds both fall in step 0, and one at 0.26 falls in step 1. The present lines draw three positions for those frames; the new ones draw two, the first shared by 0.10 and 0.20. With holdTime left at 0, all three frames draw their own position, exactly as now. Negative values take that same path, so no division by zero or by a negative number occurs. The remembered step starts at long.MinValue so that the first frame always draws instead of sending the camera to a zero vector. If a hold is shorter than a frame, each frame usually lands in a new step and the result is again one draw per frame.

MShakeScreenShot creates this playable through ScriptPlayable.Create, and since the default is zero it keeps its current result without being touched. It will probably need a matching setting of its own before designers can use the hold, which is a separate step. One limit I accept is that replaying the same instance within the step it last used starts from the held position, which still lies in the box. The opening comment promises a fresh position every frame, so it has to mention the hold. A test should pin one draw per frame at zero, a constant position within a step, and a redraw on crossing a step boundary in either direction.

@@ -1,6 +1,7 @@
 /*
  * While its clip plays, moves the main camera found under root to a fresh random position inside
- * the minPos to maxPos box every frame and pins its local rotation to fixRot. The camera, the
+ * the minPos to maxPos box every frame, or once per holdTime seconds of clip time when that is
+ * above zero, and pins its local rotation to fixRot every frame. The camera, the
  * random source and the camera proxy are resolved on play, and resolved again from ProcessFrame
  * while the camera is still missing.
  */
@@ -18,6 +19,12 @@
         public Vector3 maxPos;
         public Quaternion fixRot;
         public GameObject root;
+        /// <summary>
+        /// Seconds of clip time each random position is held. Zero or less draws a new one every frame.
+        /// </summary>
+        public float holdTime = 0;
+        private long _step = long.MinValue;
+        private Vector3 _shakePos;
         private Transform _mainCam;
         System.Random _random;
         /// <summary>
@@ -60,7 +67,16 @@
                 OnBehaviourPlay(playable, info);
             if (_mainCam == null || _proxy == null)
                 return;
-            _proxy.SetCamPos(_mainCam.gameObject, randomPos());
+            // Steps follow clip time, so scrubbing or looping into another step draws again.
+            long step = 0;
+            if (holdTime > 0)
+                step = (long)Math.Floor(playable.GetTime() / holdTime);
+            if (holdTime <= 0 || step != _step)
+            {
+                _step = step;
+                _shakePos = randomPos();
+            }
+            _proxy.SetCamPos(_mainCam.gameObject, _shakePos);
             // Rotation is reapplied each frame so the shake changes position only.
             _mainCam.gameObject.transform.localRotation = fixRot;
 
